Creating a supplier group with a stray space around its code, such as " SG01", succeeds even when SG01 already exists, leaving two groups that look identical. Surrounding whitespace should not count as part of the code, either when checking for a duplicate or when saving and reporting it.

Creation asks whether any group has a GroupCode equal to dto.GroupCode and, if none does, stores dto.GroupCode exactly as it arrived. The value is never normalised, so a space picked up from a form field or a spreadsheet paste makes a taken code look new. With "SG01" stored, a request for " SG01" compares unequal, the BadRequest is skipped, and a second group is saved whose code cannot be told apart from the first by eye. A trailing space depends on the database, since some ignore it in equality and others do not.

I want one trimmed value, taken once at the top of the method and used for the comparison, the refusal text and the new entity. Trimming only inside the comparison would refuse the duplicate but still save padding whenever the padded code comes first. Refusing padded input outright would break callers whose requests succeed today, for no benefit. I also trim the stored side of the comparison, because the present code can already have saved padded rows: with " SG01" in the table, a request for "SG01" is accepted now and has to be refused afterwards.

With the change, " SG01" against a stored "SG01" gives a bad request that says 'SG01' already exists, and " SG02 " on an empty table is saved and returned as "SG02". A code without padding goes in and comes back as before, unless a padded twin is already stored. Letter case stays as the database compares it. A code of only spaces becomes an empty string; I leave the question of refusing blank codes alone, as that is a separate rule. GroupCode is probably never null at this point, since it is declared as a plain string with an empty default, but that rests on the project's nullable settings.

Trimming the column probably keeps the query from using an index on it, which should not matter for a table of supplier groups. The database side may strip only spaces, whereas the C# Trim also removes tabs, so an old row padded with a tab could still slip past. Tests should pin down padded input against a clean row, clean input against a padded row, and the trimmed code in both the saved group and the refusal message. They should run against the real database provider, because the trim in the query has to translate to SQL.

@@ -43,11 +43,16 @@
         [HttpPost]
         public async Task<ActionResult<SupplierGroup>> CreateSupplierGroup([FromBody] CreateSupplierGroupDto dto)
         {
-            // The code match is exact, and it is checked before anything is added.
-            var exists = await _context.SupplierGroups.AnyAsync(g => g.GroupCode == dto.GroupCode);
+            // Whitespace around the code is not part of it, so " SG01" and "SG01" are the same
+            // code. The trimmed value is the one that is compared, reported and stored.
+            var groupCode = dto.GroupCode.Trim();
+
+            // Apart from that the code is matched as is, and it is checked before anything is
+            // added. The stored side is trimmed too, because existing rows may carry padding.
+            var exists = await _context.SupplierGroups.AnyAsync(g => g.GroupCode.Trim() == groupCode);
             if (exists)
             {
-                return BadRequest($"Supplier Group Code '{dto.GroupCode}' already exists.");
+                return BadRequest($"Supplier Group Code '{groupCode}' already exists.");
             }
 
             // A supplied SortOrder is used as is. Otherwise the highest existing value plus one is
@@ -57,7 +62,7 @@
 
             var group = new SupplierGroup
             {
-                GroupCode = dto.GroupCode,
+                GroupCode = groupCode,
                 GroupName = dto.GroupName,
                 SortOrder = maxSortOrder,
                 IsSuspended = false
